An initial surface strain history built from a function silently loses valid points when the nodes are not listed in time order. Any node whose time lies before the last stored one is discarded, so a function that lists a late time first can shrink to a single record. A history built from arrays has no such rule and keeps backward or repeated times as they come. Both ways should give a history in strictly increasing time, with out-of-order points in their proper place. The first value listed for a repeated time still wins, and the function's time-independent record should come from its earliest time.

The function-based constructor of InitialStrainsSurface walks the nodes once and stores a node only when the list is empty or its x is strictly greater than the TIME of the last stored record. That test does two jobs at once. It rejects a repeated time, which is sensible because a history with two states at one moment is ambiguous. It also rejects every node that merely arrives late in the listing, which is a loss of valid data with no sign that anything happened.

The existing example shows it. Node x values 0, 1, 1, 2, 1.5 give stored times 0, 1, 2 today. Dropping the second 1 is right, but 1.5 is a distinct time with its own strain, and whoever reads the history sees nothing between 1 and 2. With the new lines the same input gives 0, 1, 1.5, 2.

The damage is larger when the first node is a late one. Take x values 10, 0, 5 with y values 3, 1, 2. At present the node at 10 is stored, and 0 and 5 both fail the test, so the whole history is one record with strain 3. With the new lines the history holds times 0, 5, 10 with strains 1, 2, 3, which is what the nodes describe.

The array-based constructor has the opposite weakness. It appends number_nodes entries exactly as they come, so time_arr values 0, 2, 1 produce a history that runs backwards, and a repeated time is stored twice. The class describes its list as time-ordered, and that should not depend on which constructor filled it. I therefore give both constructors one rule, held in one private method, rather than repairing the function loop and leaving the two paths to disagree.

The obvious alternative is to sort the nodes with OrderBy and keep the present filter after it. It is short and stable, but it treats a NaN time badly: the default ordering puts NaN first, it becomes the first stored record, and no later time compares greater than it, so the rest of the history disappears. Today a NaN in the middle of a function is simply skipped. Throwing on unordered nodes is another option, but it would turn inputs that load now into failures, although the order can be recovered without guessing.

So I insert each record where it belongs. The method starts at the end of the list and steps back while the preceding record has a greater TIME, then inserts only if the position is the start or the new TIME is strictly greater than that of the record before it. For nodes already in order the backward walk never takes a step, so the cost stays that of a plain append. A fully reversed listing costs quadratic work, which I accept for strain histories that are probably short.

Equal times keep their current meaning in the function path. When a record with the same TIME is already stored, the walk stops right after it, the strict comparison fails, and the newcomer is left out, so the first value listed still wins. NaN also behaves as before there: both comparisons are false, so it is stored only into an empty list. In the array path a repeated time, or a NaN after the first entry, is no longer stored, and a NaN in first place would now block the entries after it. Such an array is not a usable history in any case.

The independent record needs to move with this. It currently copies the first listed node, which for the 10, 0, 5 example means time 10 and strain 3. Once the history begins at time 0, a record taken from the latest time would contradict it, so I build it from the earliest stored state, giving time 0 and strain 1. For nodes in time order this is the same node as now. I call First() on the filled list, so a function with no nodes still ends in InvalidOperationException. The array constructor receives its independent values as separate arguments, and those stay untouched.

The array loop still reads exactly number_nodes entries from each array, so one that is too short still raises IndexOutOfRangeException, and a count of zero still leaves the list empty. What can change is the number of stored records: more from an unordered function, fewer from arrays with repeated times. Code that writes or reads these histories probably takes its count from the list itself, and that still has to be checked.

A test should pin the 0, 1, 1, 2, 1.5 case with distinct y values, so that it also proves which of the two nodes at time 1 survives. It should cover 10, 0, 5 including the independent record, an already ordered function whose result must match today's, and an empty function that still throws. For arrays, times 0, 2, 1 should come out as 0, 1, 2 with eps_x and eps_y still paired to their own times, and a repeated time should keep its first entry.

@@ -305,11 +305,16 @@
                 public int id { get; private set; }
                 public int ix { get; private set; }
                 public InitialStrainSurface strain_surface_independet = new InitialStrainSurface();
+                /// <summary>
+                /// Strain records with strictly increasing TIME. Both constructors keep this order,
+                /// whatever order their input comes in.
+                /// </summary>
                 public List<InitialStrainSurface> strain_surface = new List<InitialStrainSurface>();
                 
                 /// <summary>
                 /// Builds the history from a function's nodes. Each node's x becomes the time and
-                /// its y becomes both EPS_X and EPS_Y. Curvatures and shear strain stay zero.
+                /// its y becomes both EPS_X and EPS_Y. Curvatures and shear strain stay zero. The
+                /// nodes may be listed in any order.
                 /// </summary>
                 public InitialStrainsSurface(int index, Material_initial_strain_surface m, List<Function> function)
                 {
@@ -319,26 +324,22 @@
                     // of 0, or one larger than the list's count, throws
                     // ArgumentOutOfRangeException.
                     Function xmakr = function[m.nfunction - 1];
-                    // The independent record copies the first node. Because First() is used, a
-                    // function with no nodes throws InvalidOperationException here before the loop
-                    // runs.
-                    this.strain_surface_independet = new InitialStrainSurface(xmakr.nodes.First().x, xmakr.nodes.First().y, xmakr.nodes.First().y);
+                    // Example: node x values 0, 1, 1, 2, 1.5 give stored times 0, 1, 1.5, 2. The
+                    // repeated 1 is dropped and the late 1.5 goes to its place.
                     for (int i = 0; i < xmakr.nodes.Count; i++)
                     {
-                        // A node is added only when the list is empty or its x is strictly greater
-                        // than the last stored TIME. This keeps times strictly increasing.
-                        // Example: node x values 0, 1, 1, 2, 1.5 give stored times 0, 1, 2, so the
-                        // repeated 1 and the backward 1.5 are dropped.
-                        if (strain_surface.Count <= 0 || xmakr.nodes[i].x > strain_surface[strain_surface.Count - 1].TIME)
-                        {
-                            this.strain_surface.Add(new InitialStrainSurface(xmakr.nodes[i].x, xmakr.nodes[i].y, xmakr.nodes[i].y));
-                        }
-                    }
+                        AddInTimeOrder(new InitialStrainSurface(xmakr.nodes[i].x, xmakr.nodes[i].y, xmakr.nodes[i].y));
+                    }
+                    // The independent record copies the earliest state. Because First() is used, a
+                    // function with no nodes throws InvalidOperationException here.
+                    InitialStrainSurface earliest = this.strain_surface.First();
+                    this.strain_surface_independet = new InitialStrainSurface(earliest.TIME, earliest.EPS_X, earliest.EPS_Y);
                 }
 
                 /// <summary>
                 /// Builds the history from parallel arrays already read elsewhere. The int time is
-                /// widened to double for the independent record.
+                /// widened to double for the independent record. The history follows the same time
+                /// ordering as the one built from a function.
                 /// </summary>
                 public InitialStrainsSurface(int id, int ix, double eps_x, double eps_y, int time, double[] time_arr, double[] eps_x_arr, double[] eps_y_arr, int number_nodes)
                 {
@@ -346,13 +347,30 @@
                     this.ix = ix;
 
                     this.strain_surface_independet = new InitialStrainSurface(time, eps_x, eps_y);
-                    // Reads exactly number_nodes entries from each array, without the ordering
-                    // filter used by the other constructor. Each array must hold at least
-                    // number_nodes items, or an IndexOutOfRangeException follows. A count of zero
-                    // leaves the list empty.
+                    // Reads exactly number_nodes entries from each array. Each array must hold at
+                    // least number_nodes items, or an IndexOutOfRangeException follows. A count of
+                    // zero leaves the list empty.
                     for (int i = 0; i < number_nodes; i++)
                     {
-                        this.strain_surface.Add(new InitialStrainSurface(time_arr[i], eps_x_arr[i], eps_y_arr[i]));
+                        AddInTimeOrder(new InitialStrainSurface(time_arr[i], eps_x_arr[i], eps_y_arr[i]));
+                    }
+                }
+
+                /// <summary>
+                /// Inserts a state at its place on the time axis. A state whose TIME is already
+                /// stored is left out, so the first one given for a time is kept.
+                /// </summary>
+                private void AddInTimeOrder(InitialStrainSurface state)
+                {
+                    int position = this.strain_surface.Count;
+                    while (position > 0 && this.strain_surface[position - 1].TIME > state.TIME)
+                    {
+                        position--;
+                    }
+
+                    if (position == 0 || state.TIME > this.strain_surface[position - 1].TIME)
+                    {
+                        this.strain_surface.Insert(position, state);
                     }
                 }
             }
